The bag offer's purchase handler does whole-number coin arithmetic through floats. It turns the integer cost into a float, compares coins as floats, then casts back to subtract. It also reads the hero's coins twice and uses bare sound numbers.

At large values the float rounding can let a hero buy a bag while one coin short. The buy path should compare and subtract coins exactly as whole numbers. Ordinary purchases must not change.

The texture paths, display texts and tuning values should be gathered as named, unchangeable values in one place. They are currently scattered literals and writable statics.

Today OnBuy unboxes the IDescriptible into a BackpackItem and stores `(float)backpack.GetCost()` in a local. It casts the hero and tests `(float)hero.Coins() >= cost`. On success it calls `hero.SetCoins(hero.Coins() - (int)cost)`, removes the offer from the shop stock by `GetAmount()`, replaces the bag through `CreateBag`, and plays sound 61. Otherwise it plays sound 68. GetCost already returns an int, and Coins is probably an int too, because its result is subtracted from an `(int)` cast and passed straight to SetCoins. Nothing here needs a float. The casts are noise, and they can change the outcome.

A float holds integers exactly only up to 16777216. Take a hero with 16777216 coins and a cost of 16777217. Both turn into the float 16777216, so the present test passes and the hero buys the bag. SetCoins then gets 16777216 minus `(int)16777216f`, which is zero. The hero was one coin short and still got the bag. Compared as ints, 16777216 < 16777217 and the purchase is refused with sound 68.

For ordinary values nothing changes. Take 2000 coins and a cost of 500. Both tests pass, and both versions set the coins to 1500, remove the stock entry and create the bag. A known test in the program expects exactly this: coins end at 2000 minus the cost, and the bag capacity equals the offer's item count.

I move the purchase itself into a private instance method, TryBuy, on the struct. It reads the coins once and the cost once, both as ints, and returns false if the coins are below the cost. Otherwise it pays, removes the stock entry and creates the bag, in the same order as today, and returns true. OnBuy keeps its delegate signature, since the static constructor wires it into the shared BuyMenu through MenuAction. It unboxes, casts the hero, calls TryBuy and plays the matching sound. The existing comment about unboxing a copy and about the failure sound stays true.

Unboxing creates a copy, so TryBuy runs on that copy. That is harmless because TryBuy only reads `GetCost()`, `GetAmount()` and `GetItemCount()` and never mutates the struct. The comment about removing the offer by stock index before replacing the bag moves along with those two calls.

I considered keeping everything inline in OnBuy with only the casts dropped. That would still leave a static method reaching through `backpack.` for every value. Handing the decision to the item itself reads more naturally and keeps OnBuy focused on the menu callback's job of giving audible feedback. I leave CreateMenu's upgrade test alone. It compares the item count with the current bag capacity and is not part of the money path, and adding that check to the buy path would change behaviour the menu already controls.

Sound numbers 61 and 68 become named constants for success and failure. The values stay identical, so the same effects play.

The second strand is the scattered literals. GetThumbnail and GetThumbnailBackground both spell out the full "Textures/Frontend/Inventory/" prefix. I add a small private static loader that joins a shared folder constant with a name. The names "Bag" and "BackThumb_Bag" become constants as well. The joined strings are the same characters as before, so content lookups are unchanged.

The label "购买" in the static constructor and the "包含：" and "道具" pieces in DrawSpecificDetails become named constants next to the existing labelPrefix and descriptionText. The concatenation in DrawSpecificDetails still builds prefix, count and suffix in the same order, so the drawn text is the same.

The existing private statics saveVersion, detailsOffsetX, labelPrefix and descriptionText are never assigned after initialisation, yet any code in the struct could overwrite them. I make them `const`. They are private, so no other file depends on their form. One case needs care: BinaryWrite passes saveVersion to `a_binaryWriter.Write`. As a const int of value 0 it still binds to the int overload, because an identity conversion beats every other candidate. The stored layout is still a four-byte version followed by the item count, and BinaryRead stays aligned. The detailsOffsetX const is still cast to float in the draw call, so the drawn position is unchanged.

BuyMenu and EmptyMenu stay public static fields as they are. They are assigned in the static constructor, which now reads the const label. Const values are compile-time values, so initialisation order does not matter. Public names, constructors, BinaryWrite and BinaryRead keep their signatures. Code that builds `new BackpackItem(value)` into bag arrays or checks GetCost and GetItemCount after a shop purchase compiles and behaves as before.

A test should pin down three things. First, a normal purchase deducts exactly the cost and installs a bag of the offer's size, which the existing home-object test covers. Second, a hero with fewer coins than the cost keeps both coins and bag untouched. Third, if the tuning allows it, a cost one above the coins near 16777217 is refused. A save round-trip test should confirm that the written version is still read back without misalignment.

@@ -22,7 +22,7 @@
 	{
 		// These menus are shared by all instances. The selected item arrives as a parameter of
 		// OnBuy.
-		BackpackItem.BuyMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), "购买", null, new MenuAction(BackpackItem.OnBuy), null);
+		BackpackItem.BuyMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), BackpackItem.buyLabel, null, new MenuAction(BackpackItem.OnBuy), null);
 		BackpackItem.EmptyMenu = new MenuEntry(GameServices.GetDynamicMenuManager(), null, null, null, null);
 	}
 
@@ -58,12 +58,18 @@
 
 	public Texture2D GetThumbnail()
 	{
-		return GameServices.GetContent().Load<Texture2D>("Textures/Frontend/Inventory/Bag");
+		return BackpackItem.LoadInventoryTexture(BackpackItem.thumbnailName);
 	}
 
 	public Texture2D GetThumbnailBackground()
 	{
-		return GameServices.GetContent().Load<Texture2D>("Textures/Frontend/Inventory/BackThumb_Bag");
+		return BackpackItem.LoadInventoryTexture(BackpackItem.thumbnailBackgroundName);
+	}
+
+	private static Texture2D LoadInventoryTexture(string name)
+	{
+		// All bag textures live in the same inventory content folder.
+		return GameServices.GetContent().Load<Texture2D>(BackpackItem.inventoryTexturePath + name);
 	}
 
 	public int GetLayer()
@@ -74,7 +80,7 @@
 	public void DrawSpecificDetails(ref Vector2 a_pos, SpriteBatch a_spriteBatch, SpriteFont a_spriteFont)
 	{
 		a_pos.Y += 90f;
-		a_spriteBatch.DrawString(a_spriteFont, "包含：" + this.GetItemCount() + "道具", new Vector2(a_pos.X + (float)BackpackItem.detailsOffsetX, a_pos.Y), Microsoft.Xna.Framework.Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
+		a_spriteBatch.DrawString(a_spriteFont, BackpackItem.detailsPrefix + this.GetItemCount() + BackpackItem.detailsSuffix, new Vector2(a_pos.X + (float)BackpackItem.detailsOffsetX, a_pos.Y), Microsoft.Xna.Framework.Color.White, 0f, Vector2.Zero, MenuEntry.menuScaleFont, SpriteEffects.None, 0f);
 	}
 
 	public DynamicMenu CreateMenu(TreasureHero hero, MenuKind menuKind, MenuKind parentMenuKind)
@@ -128,18 +134,29 @@
 		// Unboxes a copy of the item. With too few coins, nothing changes except the failure
 		// sound.
 		BackpackItem backpack = (BackpackItem)item;
-		float cost = (float)backpack.GetCost();
 		TreasureHero hero = (TreasureHero)heroBase;
-		if ((float)hero.Coins() >= cost)
-		{
-			hero.SetCoins(hero.Coins() - (int)cost);
-			// The offer is removed by its stock index before the hero's bag is replaced.
-			hero.CurrentLevel().GetShopStock().RemoveIndexedHandleByIndex(backpack.GetAmount());
-			hero.CreateBag(backpack.GetItemCount());
-			GameAudio.Instance.PlaySoundEffect(61);
+		if (backpack.TryBuy(hero))
+		{
+			GameAudio.Instance.PlaySoundEffect(BackpackItem.buySucceededSound);
 			return;
 		}
-		GameAudio.Instance.PlaySoundEffect(68);
+		GameAudio.Instance.PlaySoundEffect(BackpackItem.buyFailedSound);
+	}
+
+	private bool TryBuy(TreasureHero hero)
+	{
+		// Coins and cost are both whole numbers, so they are compared and subtracted as ints.
+		int cost = this.GetCost();
+		int coins = hero.Coins();
+		if (coins < cost)
+		{
+			return false;
+		}
+		hero.SetCoins(coins - cost);
+		// The offer is removed by its stock index before the hero's bag is replaced.
+		hero.CurrentLevel().GetShopStock().RemoveIndexedHandleByIndex(this.GetAmount());
+		hero.CreateBag(this.GetItemCount());
+		return true;
 	}
 
 	public int GetItemCount()
@@ -156,15 +173,31 @@
 
 	private int amount;
 
-	private static int saveVersion = 0;
-
-	private static int detailsOffsetX = 0xe1;
+	private const int saveVersion = 0;
+
+	private const int detailsOffsetX = 0xe1;
 
 	public static MenuEntry BuyMenu;
 
 	public static MenuEntry EmptyMenu;
 
-	private static string labelPrefix = "背包";
-
-	private static string descriptionText = "升级你的背包";
+	private const string labelPrefix = "背包";
+
+	private const string descriptionText = "升级你的背包";
+
+	private const string buyLabel = "购买";
+
+	private const string detailsPrefix = "包含：";
+
+	private const string detailsSuffix = "道具";
+
+	private const string inventoryTexturePath = "Textures/Frontend/Inventory/";
+
+	private const string thumbnailName = "Bag";
+
+	private const string thumbnailBackgroundName = "BackThumb_Bag";
+
+	private const int buySucceededSound = 61;
+
+	private const int buyFailedSound = 68;
 }
